Reading the DISTAB output length for display does the same work over and over. Every read formats the hex text again, even when the length has not moved. While the output table location is invalid, every request for the editor loads the invalid-flag icon again and builds a new editor around it. A property grid makes both requests often, so repeated reads should be cheap. The displayed text and the icon must still follow the DISTAB at once, including when something other than this property changes it. It is fine for repeated requests to receive the same editor object.

GetValue passes m_data.OutputLength to ServiceProxy.GetHexString on every call, and GetEditor, once it finds IsOutputTableLocationValid false, calls LoadIcon and wraps the result in a new ImageUITypeEditor. Neither keeps anything between calls. Both are overrides that a property grid calls whenever it refreshes, paints or selects a row, so they run far more often than the length or the flag changes. The icon half is the heavier one: a resource lookup, an Icon that probably holds a native handle until it is finalised, and an editor object, all for a picture that is always loaded under the same key.

The results depend on very little. The text depends on one uint. The editor depends on nothing but the fixed resource name, because the flag only decides whether an editor is returned at all, and editorBaseType is not consulted. So I can keep the last text together with the length it came from, and keep one editor, without changing what the user sees.

The tempting alternative is to refresh the stored text from SetValue, since that is where this property writes the length. I don't want that. m_data is an IDISTAB handed in from outside, and other code probably writes its length too, for example when a project is reloaded or another view edits the same table. A text refreshed only by this property's setter would go stale in those cases. Comparing the current OutputLength with the remembered one on each read costs one property read and one integer comparison, and it is right whoever made the change.

The same thinking applies to the flag. I keep reading IsOutputTableLocationValid on every GetEditor call and hold on to the editor object only, never the decision. If the location becomes valid, the next call returns null as it does now. If it turns invalid again, the editor made earlier is handed out again. The icon is still loaded lazily, so a DISTAB that never has an invalid location never loads it.

I keep these as instance fields, not statics. ConfigurationRasterTypeDescriptor holds the property in a member and tests it for null, so an instance appears to live long enough for the reuse to pay off. A static editor would save slightly more, but it would tie the icon to the whole process and share one object between unrelated grids. Sharing within one property does assume that ImageUITypeEditor only paints its icon and neither disposes it nor stores per-call state; that is probably so, and worth confirming in that class before merging.

Take a length of 0x200, which is 512, read ten times during a few repaints. Today that is ten GetHexString calls for ten equal strings. With the new lines the first read formats and remembers 512, and the other nine return the remembered text. If the length then becomes 0x400, the comparison of 512 with 1024 fails and the text is formatted once more. With the flag false and five editor requests, today there are five icon loads and five editors; afterwards there is one of each.

Zero needs care. The remembered length starts at 0, so comparing lengths alone would return null for a DISTAB whose length is 0 on the first read. The null test on the text covers that. The order of the assignments matters too: the text is stored before its length, so if formatting throws, the old pair stays consistent and the next read tries again. A failed icon load likewise leaves the editor field null, so the next request repeats the attempt, as happens now.

A test should pin the following: a first read at length 0 returns the formatted text; changing OutputLength directly on the DISTAB, not through the property, shows up in the next GetValue; and GetEditor gives null, then an editor, then null again as the flag flips. With a counting resource service, two requests while the flag is false should load the icon once. I also extend the header comment, so a later reader knows why the stored length is compared on every read.

@@ -4,6 +4,10 @@
  * clears IsOutputTableLocationValid, logging the size in hex on failure. It then stores the length
  * regardless. Unlike Distab17OutputSizeProperty, it triggers no configuration-wide checks and no
  * modified mark.
+ *
+ * The property grid reads the value and the editor on every refresh, so the hex text is formatted
+ * again only when the length differs from the last one read, and the invalid-flag editor is created
+ * once. The length and the flag themselves are always read from the DISTAB.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,14 @@
     {
         private readonly IDISTAB m_data;
 
+        // Text last returned by GetValue and the length it was made from. The text is null until
+        // the first read.
+        private object m_lengthText;
+        private uint m_lengthTextSource;
+
+        // Shows the invalid-flag icon. Created the first time the location is found to be invalid.
+        private ImageUITypeEditor m_invalidFlagEditor;
+
         public OutputSizeProperty(string name, string description, string category, Type type, bool readOnly, IDISTAB data, IConfiguration config)
             : base(name, description, category, type, readOnly, data, config)
         {
@@ -28,7 +40,18 @@
 
         public override object GetValue(object component)
         {
-            return ServiceProxy.GetHexString(m_data.OutputLength);
+            uint outputLength = m_data.OutputLength;
+
+            // Compared on every read instead of being reset in SetValue, because the DISTAB can also
+            // be changed without going through this property.
+            if ( m_lengthText == null || m_lengthTextSource != outputLength )
+            {
+                // The text goes first, so a failure to format leaves the old pair intact.
+                m_lengthText = ServiceProxy.GetHexString( outputLength );
+                m_lengthTextSource = outputLength;
+            }
+
+            return m_lengthText;
         }
 
         public override void SetValue(object component, object value)
@@ -62,12 +85,19 @@
 
         public override object GetEditor(Type editorBaseType)
         {
+            // The flag is read on every call; only the editor object is kept.
             if ( m_data.IsOutputTableLocationValid )
             {
                 return null;
             }
 
-            return new ImageUITypeEditor( ServiceProxy.ResourceService.LoadIcon( "Icon.RasterEditor.Trigger.InvalidFlag" ) );
+            // The icon is always the same one, so it is loaded once and only if it is needed.
+            if ( m_invalidFlagEditor == null )
+            {
+                m_invalidFlagEditor = new ImageUITypeEditor( ServiceProxy.ResourceService.LoadIcon( "Icon.RasterEditor.Trigger.InvalidFlag" ) );
+            }
+
+            return m_invalidFlagEditor;
         }
     }
 }
